The store map's address lookup is unreliable. Every store-list response starts one background thread per store, even for stores that already have coordinates. The "all done" check compares against whatever list is current, so a slower, older response can redraw the map with a newer, half-resolved list. An empty response never clears the old pins. A store whose address cannot be resolved is pinned at the search centre as if it stood there. The lookup for the default location can also fail without anything catching it, leaving the title stuck on loading.

Today every time the store list arrives through the messaging callback, `GeocodeMissingStoreLocations` walks `mTotalList` and starts a `Thread` per item. It does this whether or not the item is missing coordinates. The check for missing coordinates sits inside the thread body, so a store that already has a latitude and longitude still costs a thread. Each thread then does `Interlocked.Increment(ref index)` on a captured local and compares the result with `mTotalList.Count`. Only the thread that makes those two equal calls `RefreshAnnotations` on the UI thread.

The counter is local to one call, but the bound it is compared with is the field, and the field is replaced every time a new response comes in. Take a pan that produces batch A with 10 stores, then a further pan that produces batch B with 5 stores before A's threads have finished. A's threads keep counting their own local `index`. When the fifth of them finishes, `5 == mTotalList.Count` is true, because `mTotalList` is now B's list, and the map refreshes with B's stores while B's geocoding is still in flight. If B were larger than A, A's threads would simply never fire. Either way the result depends on timing. No answer ever says "this batch is no longer the one on screen".

An empty response is worse in a quieter way. With `mTotalList.Count == 0` the `foreach` body never runs, so no thread is started and `RefreshAnnotations` is never called. The handler shows the "搜尋到0物件" alert and resets the title, but the markers from the previous area stay on the map. The same holds for the groups behind them, so tapping an old pin still opens the old store list.

When the geocoder throws, the catch block copies `condition.latitude` and `condition.longitude` into the store. That is the centre of the current search. The store then gets a pin at the map centre, grouped with whatever else is there, as though it were really located there. `Group` already skips any `ASHb` whose latitude or longitude is `""`. So the honest outcome for an unresolvable address is to leave it blank and let it drop off the map, rather than invent a position.

The fallback in `OnMapReady` also geocodes. When no last-known location exists, it awaits `GetFromLocationNameAsync` inside an async lambda on a raw thread, with no try around it. A geocoder failure there has no catch and can take the process down. An empty result skips `MapMoveAndHbStoreRequest`, so nothing ever calls `ResetTitleView(false)`. The title stays on "讀取中..." and the back button stays disabled, because `OnMapReady` has already called `ResetTitleView(true)`.

My plan has four parts. The first is one shared geocoding step that returns a `LatLng` or null and never throws. The second is a generation number so that only the newest store list can refresh the map. The third is a single worker per response that geocodes only the stores that need it, one after another. The fourth is an immediate refresh when nothing needs geocoding, and that case includes the empty list.

The generation is an `int` field, `mGeocodeGeneration`. It is bumped with `Interlocked.Increment` at the start of each `GeocodeMissingStoreLocations` call, and the new value is captured. The worker compares its captured value with `Volatile.Read(ref mGeocodeGeneration)` before each lookup, and stops early if a newer list has arrived. It makes the same check again inside the `RunOnUiThread` callback before calling `RefreshAnnotations`. Checking on the UI thread matters, because a newer response can arrive between the worker finishing and the posted callback running. `OnStop` bumps the generation too. Once the activity is stopped, the messaging subscriptions are gone and `OnResume` will request a fresh list through `SetUpMap` anyway, so any lookup still running for the old list should be dropped.

I considered keeping one thread per store and replacing the captured counter with a per-batch counter and a per-batch total. That fixes the wrong bound, but it still starts dozens of threads on every pan, each creating its own `Geocoder`. The device geocoder gains nothing from being hit in parallel. One worker with one `Geocoder`, walking only the pending items, is simpler to reason about. It also gives a natural place for the "stop if stale" check between lookups. Inside the worker I keep the file's existing pattern of an async lambda passed to `new Thread`. After the first await, the continuation runs on the thread pool, which is fine because the worker only writes the string fields of its own items and posts the refresh to the UI thread.

The shared helper, `GeocodeAddressAsync`, takes the geocoder and an address. It returns null for a blank address, returns null on an empty or null result, and catches and logs any exception with `Console.WriteLine` like the rest of the file. Its `Task<LatLng>` return type needs `System.Threading.Tasks`, so that import comes in. The `OnMapReady` fallback then becomes: geocode the default address, and on the UI thread either move the map and request stores, or call `ResetTitleView(false)` if nothing came back. The screen is no longer stuck in the loading state. I put the helper next to `GetCurrentLocation`, since both deal with finding a position.

To pick which items are pending, I keep the original test `latitude == "" || longitude == ""`. A null coordinate therefore still counts as present, exactly as before. I also drop the cast to `ASHbStore`. `latitude`, `longitude` and `address` are all read through the `ASHb` reference in this file already, and the cast only added a way to throw inside the callback. Coordinates are still written back with `Convert.ToString` on the doubles, so `Group` reads them back through `Convert.ToDouble` in the same culture as before.

A worked example is a response of three stores, two already carrying coordinates and one with only an address. Today that starts three threads, and the refresh happens when the third increments `index` to 3, if `mTotalList` is still that same list. With the change, one worker geocodes the single pending address and then refreshes, provided no newer list has arrived in the meantime. If that address cannot be resolved, today the store shows up at the search centre. Afterwards it keeps `""` coordinates, is skipped by `Group`, and the other two stores are drawn normally.

For an empty response, today the old pins stay. Afterwards `pending` is empty, so `RefreshAnnotations` is posted at once. It calls `Group`, which returns an empty list for an empty `mTotalList`, then calls `Clear()`, which empties the map and `mMarkers`, and finally resets the title. The "搜尋到0物件" alert in the messaging handler is unchanged, as is `ResetTitleView(false)` after it.

Two edge cases remain. The first is the generation wrapping around. An `int` incremented once per response and per stop would need billions of pans, so I do not guard it. The second is that `RefreshAnnotations` may now run twice in quick succession, once from the messaging path and once from a finished worker. Both run on the UI thread, and each rebuilds `mGroups` and the markers from scratch, so the last one wins, and it belongs to the newest generation.

A test should cover four cases. A second store list arriving while the first is still geocoding must produce markers only for the second list. An empty list must leave no markers and no groups. A store whose address fails to resolve must be absent from the groups rather than sit at the search coordinates. And with no last-known location and a failing default-address lookup, the title must return to "附近加盟店" with the back button enabled. Other screens only refer to this activity by type and name to open it, so nothing outside this file depends on any of this.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 #if __ANDROID__
 using Android.App;
@@ -40,6 +41,7 @@
         private LatLng mCurrentLocation = new LatLng(0, 0);
         private bool mIsMapReady;
         private int mRequestTag;
+        private int mGeocodeGeneration;
         //control
         private TextView mTextViewTitle;
         private ImageButton mBtnBack;
@@ -107,6 +109,8 @@
 
             MessagingCenter.Unsubscribe<ASRequestManager, List<ASHb>>(this, Consts.N_GET_HB_STORE);
             MessagingCenter.Unsubscribe<ASRequestManager>(this, Consts.N_GET_HOUSES_FAILED);
+            // Drop geocoding still running for the last store list; a fresh list is requested on resume.
+            Interlocked.Increment(ref mGeocodeGeneration);
             HideAllListViews();
         }
 
@@ -233,16 +237,18 @@
                     Thread commonThread = new Thread(async () =>
                     {
                         Geocoder geocoder = new Geocoder(this, Java.Util.Locale.TraditionalChinese);
-                        IList<Address> list = await geocoder.GetFromLocationNameAsync("新竹市東區示範路一段1號", 1);
-                        if (list.Count > 0)
+                        LatLng latlng = await GeocodeAddressAsync(geocoder, "新竹市東區示範路一段1號");
+                        this.RunOnUiThread(() =>
                         {
-                            Address addr = list[0];
-                            LatLng latlng = new LatLng(addr.Latitude, addr.Longitude);
-                            this.RunOnUiThread(() =>
+                            if (latlng != null)
                             {
                                 MapMoveAndHbStoreRequest(latlng);
-                            });
-                        }
+                            }
+                            else
+                            {
+                                ResetTitleView(false);
+                            }
+                        });
                     });
                     commonThread.Start();
                 }
@@ -489,6 +495,28 @@
             return location;
         }
 
+        private async Task<LatLng> GeocodeAddressAsync(Geocoder geocoder, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            try
+            {
+                IList<Address> list = await geocoder.GetFromLocationNameAsync(address, 1);
+                if (list != null && list.Count > 0)
+                {
+                    return new LatLng(list[0].Latitude, list[0].Longitude);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            return null;
+        }
+
         private void OnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
         {
             Marker marker = e.Marker;
@@ -615,43 +643,51 @@
 
         private void GeocodeMissingStoreLocations()
         {
-            int index = 0;
+            // Only the newest store list may refresh the map; older lookups are dropped.
+            int generation = Interlocked.Increment(ref mGeocodeGeneration);
+            List<ASHb> pending = new List<ASHb>();
             foreach (ASHb item in mTotalList)
             {
-                ASHbStore hbStore = (ASHbStore)item;
-                string address = item.address;
-                Thread commonThread = new Thread(async () =>
-                {
-                    if (hbStore.latitude == "" || hbStore.longitude == "")
-                    {
-                        try
-                        {
-                            Geocoder geocoder = new Geocoder(this, Java.Util.Locale.TraditionalChinese);
-                            IList<Address> list = await geocoder.GetFromLocationNameAsync(address, 1);
-                            if (list.Count > 0)
-                            {
-                                Address addr = list[0];
-                                hbStore.latitude = Convert.ToString(addr.Latitude);
-                                hbStore.longitude = Convert.ToString(addr.Longitude);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e);
-                            ASCondition condition = ASRequestManager.Instance().mCondition;
-                            hbStore.latitude = condition.latitude;
-                            hbStore.longitude = condition.longitude;
-                        }
-                    }
-
-                    // Each thread counts itself done atomically, so only the last one to finish refreshes.
-                    if (Interlocked.Increment(ref index) == mTotalList.Count)
-                    {
-                        this.RunOnUiThread(() => RefreshAnnotations());
+                if (item.latitude == "" || item.longitude == "")
+                {
+                    pending.Add(item);
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                this.RunOnUiThread(() => RefreshAnnotations());
+                return;
+            }
+
+            Thread geocodeThread = new Thread(async () =>
+            {
+                Geocoder geocoder = new Geocoder(this, Java.Util.Locale.TraditionalChinese);
+                foreach (ASHb item in pending)
+                {
+                    if (generation != Volatile.Read(ref mGeocodeGeneration))
+                    {
+                        return;
+                    }
+
+                    // Stores that cannot be located keep empty coordinates and are left off the map.
+                    LatLng latlng = await GeocodeAddressAsync(geocoder, item.address);
+                    if (latlng != null)
+                    {
+                        item.latitude = Convert.ToString(latlng.Latitude);
+                        item.longitude = Convert.ToString(latlng.Longitude);
+                    }
+                }
+
+                this.RunOnUiThread(() =>
+                {
+                    if (generation == Volatile.Read(ref mGeocodeGeneration))
+                    {
+                        RefreshAnnotations();
                     }
                 });
-                commonThread.Start();
-            }
+            });
+            geocodeThread.Start();
         }
     }
 #endif
